Restoring auxiliary profile data is all or nothing. RestoreDeviceAuxData takes every flagged device in the given ESI infos, so a caller that needs the full profile of one device, or of one vendor's devices, has to restore them all. It can also fail because of a duplicate among devices it has no interest in. Let a caller say which flagged devices to restore, judged by the device and the ESI info it belongs to. Devices not chosen must stay untouched and flagged, and must not be returned. Existing calls must behave exactly as they do now.

RestoreDeviceAuxData accepts only the list of infos and the database path. The collecting loop in RestoreDeviceAuxDataImpl has a single condition, d.IsAuxDataRemoved, so every flagged device goes into allDevices, and allDevices.Values is what comes back. The caller's only means of narrowing the work is to pass a shorter list of infos, and that works per info, not per device. Someone who wants one device out of a large vendor file has no way to ask for it.

This matters for two reasons. The first is cost: each collected device probably leads to an index lookup and, where an entry exists, to stored data being loaded, so restoring everything for the sake of one device is wasteful. The second is reach. The key is vendor id, product code and revision, and the comment above the loop says that a second flagged device with the same key makes Add throw. A duplicate pair anywhere in the list therefore stops the restore of a device that has nothing to do with it.

The selection belongs in the collecting loop, next to the flag check. If I filtered the returned sequence instead, all the profiles would already have been swapped in and their flags cleared, and the duplicate would already have thrown. Asking the caller to build trimmed EtherCATInfo objects is clumsy too, since it means copying or altering parser objects just to express a choice. A condition placed before Add keeps an unwanted device out of everything that follows.

I want the filter to receive both the EtherCATInfo and the DeviceType. The key takes its vendor id from etherCatInfo.Vendor.Id and the other two parts from device.Type, so a filter given only the device could not see the vendor through the same route the key uses. A Func with both arguments covers choices by vendor, by product code and by revision without a separate parameter for each. It needs the System namespace, which becomes one more using line. I check the flag first, so the filter is only asked about devices that are actually candidates.

The callers in the savers and database readers all pass two arguments. I keep that signature as a real method which forwards a filter that always answers true, and I put the three-argument form beside it. An optional parameter would also compile for them, but it would change the signature that already built assemblies bind to, and the callers are spread over more than one project. With the always-true filter the condition reduces to the flag check, so the same devices are collected in the same order, and a duplicate still throws on that path.

Take one info with three devices: A with product code 0x1000 and B with 0x2000, both flagged, and C, which is not flagged. Today the call collects A and B and returns both. With a filter that accepts only A, the loop collects A, returns A alone, and B keeps its flag and its stripped profile. C is never offered to the filter. Now let B occur twice with the same revision. Today the second Add throws an ArgumentException and the caller gets nothing back. With the filter for A, neither B reaches Add and A is returned; a filter that accepts both copies of B still throws.

Some edges stay as they are on purpose. The index and the data directory are resolved before the loop runs, so a filter that rejects everything still goes through ReadOrCreateAuxIndex and then yields an empty result. A chosen device with no index entry or no file on disk is still returned with its flag set, so a caller should read IsAuxDataRemoved and not take presence in the result as success. The comment at the return has to say that this now applies to the chosen devices only. A caller that restores a part and then saves the whole list probably has to handle the devices that are still flagged; that is for whoever uses the new form to check.

A test should pin down that the two-argument call returns every flagged device, that a filter for one device restores and returns only that one while the others stay flagged, and that the filter is never called for an unflagged device. It should also cover a duplicate pair in both positions: rejected by the filter, where the restore goes through, and accepted, where it still throws. A filter on the vendor over two infos would confirm that each device is judged together with its own info.

@@ -3,8 +3,10 @@
  * profile) from an ESI device, and later restores it from stored aux files. RemoveAuxData nulls
  * those fields and sets IsAuxDataRemoved. Restore finds an aux index and data directory beside the
  * ESI database file, matches flagged devices by vendor id, product code and revision, and swaps in
- * the stored profiles, which clears the flag.
+ * the stored profiles, which clears the flag. A caller can pass a filter to restore only some of
+ * the flagged devices; the others keep their flag and are left out of the result.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,22 +33,43 @@
 
         public static IEnumerable<DeviceType> RestoreDeviceAuxData(IList<EtherCATInfo> etherCatInfoList, string esidbFilePath)
         {
+            // Without a filter every flagged device is restored.
+            return RestoreDeviceAuxData(etherCatInfoList, esidbFilePath, (etherCatInfo, device) => true);
+        }
+
+        // Restores only the flagged devices that deviceFilter accepts. The filter gets the device
+        // together with the info that holds it, because the vendor is known only to the info. It is
+        // not called for devices whose aux data is still in place.
+        public static IEnumerable<DeviceType> RestoreDeviceAuxData(
+            IList<EtherCATInfo> etherCatInfoList,
+            string esidbFilePath,
+            Func<EtherCATInfo, DeviceType, bool> deviceFilter)
+        {
             // The index and the data directory are both resolved from the folder that holds the
             // database file.
             var auxIndex = DBReader.ReadOrCreateAuxIndex(Path.GetDirectoryName(esidbFilePath));
             var auxDataDir = DBPaths.GetAuxDataDir(Path.GetDirectoryName(esidbFilePath));
 
-            return RestoreDeviceAuxDataImpl(etherCatInfoList, auxIndex, auxDataDir);
+            return RestoreDeviceAuxDataImpl(etherCatInfoList, auxIndex, auxDataDir, deviceFilter);
         }
 
-        private static IEnumerable<DeviceType> RestoreDeviceAuxDataImpl(IList<EtherCATInfo> etherCatInfoList, AuxIndex auxIndex, string auxDataDir)
+        private static IEnumerable<DeviceType> RestoreDeviceAuxDataImpl(
+            IList<EtherCATInfo> etherCatInfoList,
+            AuxIndex auxIndex,
+            string auxDataDir,
+            Func<EtherCATInfo, DeviceType, bool> deviceFilter)
         {
             var allDevices = new Dictionary<DeviceLocation, DeviceType>();
             foreach (var etherCatInfo in etherCatInfoList)
             {
-                // A second flagged device with the same vendor, product code and revision makes
+                // The filter is applied before Add, so a device it turns down is neither looked up
+                // nor changed.
+                var selectedDevices = etherCatInfo.Devices
+                    .Where(d => d.IsAuxDataRemoved && deviceFilter(etherCatInfo, d));
+
+                // A second selected device with the same vendor, product code and revision makes
                 // Add throw.
-                foreach (var device in etherCatInfo.Devices.Where(d => d.IsAuxDataRemoved))
+                foreach (var device in selectedDevices)
                 {
                     allDevices.Add(new DeviceLocation(etherCatInfo.Vendor.Id, device.Type.ProductCode, device.Type.RevisionNo), device);
                 }
@@ -74,8 +97,8 @@
                 }
             }
 
-            // Devices with no index entry or no file on disk are returned too, and they stay
-            // flagged.
+            // Selected devices with no index entry or no file on disk are returned too, and they
+            // stay flagged. Devices that the filter turned down are not returned.
             return allDevices.Values;
         }
 
